Anyone who asks whether an update is waiting gets back a single outcome value and nothing else. Whether the update is mandatory, since when the mandatory notice has stood, which data sets are due to be wiped, and whether the server's error overrode a successful answer are all worked out during the check and then thrown away or left in globals. Callers need a way to get the whole picture of one check at once. The existing call must keep working and return exactly what it returns today.

The update check posts to the server and reduces the answer to one `UpdateCheckResult`. On the way it does a fair amount of work that a caller cannot see afterwards. It reads four wipe flags into `Session`. It sets `Session.UpdateAvailable`. It reads `mandatory_update` and, on the first mandatory notice, stores the time in the database under `GeneralValue.Key.MandatoryUpdateAvailableSince`. Finally it lets an `error` key overwrite whatever result it had already reached. None of that reaches the callback. A screen that wants to say "a mandatory update has been waiting since X", or "your expert data will be wiped", has to reach into `Session` and the database itself. It also has to know the order in which this lambda wrote them.

The mandatory flag is the clearest loss. It is evaluated inline in an `&&` and never kept. When a time is already stored, the flag is not even read. So nothing outside this method can tell whether the current answer still calls the update mandatory.

The `error` override is a second case. The comment above `DoIfGot` says it plainly: an `error` key turns even `DataWipePending` or `UpdateAvailable` into an error value. Afterwards a caller sees `NotAuthorized` and cannot know that the server also said an update is available. It also cannot know that `Session.UpdateAvailable` was already set to true by this same check.

I want one object per check that carries the final outcome plus the facts the check produced. The existing `CheckForUpdate(string, Action<UpdateCheckResult>)` must stay as it is, because other parts of the program probably call it with a lambda over the enum. So I add a nested `UpdateCheckDetails` class and a new `CheckForUpdateDetailed(string, Action<UpdateCheckDetails>)`. The old method becomes a one-line wrapper that passes `details.Result` on.

I looked at adding a second overload named `CheckForUpdate` that takes an `Action<UpdateCheckDetails>`. That is risky. A caller's lambda such as `r => Refresh()` binds equally well to both delegate types, and then the call no longer compiles. A distinct name avoids that. I also looked at widening the existing callback to take two arguments. That would break every caller, so I don't do it.

The class holds these properties:
- `Result`, the final outcome.
- `UpdateAvailable`.
- `MandatoryUpdate`.
- `MandatoryUpdateAvailableSince` as a `DateTime?`.
- The four wipe flags.
- `ServerReportedError`.
- A computed `WipePending`.

Setters are `internal` and the constructor is `internal`. Callers read the object, while the lambda in this partial class can still fill it. A private setter would not work, because the enclosing static class cannot reach a nested type's private members. The constructor starts `Result` at `UnknownError`, the same value the lambda starts from.

The wipe flags in the details copy what `Session` holds right after the refresh block, not the raw response. The `DataWipePending` decision rests on `Session` too. Without user data the flags are not refreshed, and an old flag still leads to `DataWipePending`. Copying `Session` keeps the details consistent with the outcome: if `Result` is `DataWipePending`, at least one wipe flag in the details is true. I switch the branch condition to `details.WipePending`. It is exactly the same four-way OR, now computed once. I also reword the comment above it so it stays true.

For the mandatory part, I read `mandatory_update` into a local bool. I store it in the details, and when no time is stored yet I write the database as before. I write it with a local `now` so the value reported and the value stored are identical. `MandatoryUpdateAvailableSince` then holds the stored time or the one just recorded. As before, all of this happens only when no wipe is pending. In the wipe branch these properties stay false and null, and the property comments say so.

One small behaviour difference needs weighing. The old `&&` did not evaluate the `mandatory_update` lookup when a time already existed. The new code always reads it. For a boolean value this changes nothing. For an odd value that cannot convert to bool, a lookup that used to be skipped can now fail. The same dynamic conversion already applies to `success` on every check and to `update_available` on every successful check without a pending wipe, so I accept it.

The `error` override keeps its place and its effect on the result. The lambda now also sets `ServerReportedError`. The other properties keep what the server answered, so a caller can see both the error and the data that came with it. After the override, `details.Result` takes the final value and the details go to the callback. In the exception branch nothing else changes. A `WebException` still gives `InternalError` and anything else stays `UnknownError`. The flags stay at their false or null defaults.

An example. Take a response with `success` true, `update_available` true and `mandatory_update` true, user data present, no wipe flags, and no stored time. Today the callback receives `UpdateAvailable`, the database gets the current time, and the mandatory flag is gone. With the new lines the plain callback still receives `UpdateAvailable`. The detailed callback receives `Result` `UpdateAvailable`, `UpdateAvailable` true, `MandatoryUpdate` true, and `MandatoryUpdateAvailableSince` equal to the time just stored.

A second example. Take `success` true, `update_available` true and `error` set to `not_authorized`. Today the callback gets `NotAuthorized`, and `Session.UpdateAvailable` is silently true. Now the plain callback still gets `NotAuthorized`. The details show `Result` `NotAuthorized`, `ServerReportedError` true and `UpdateAvailable` true.

Tests should pin down three things. First, for every response shape, the old method passes exactly the value it passed before. That holds because it just forwards `details.Result`, which is assigned the same `updateCheckResult`. Second, a stale wipe flag in `Session` with no user data yields `DataWipePending` with that flag true in the details. Third, a second mandatory check keeps the first stored time in `MandatoryUpdateAvailableSince` and does not write the database again.

`AcknowledgeUpdate` is untouched; its outcome has nothing beyond the enum worth reporting. I also leave the request fields and the script name alone, so the server sees exactly the same request.

@@ -41,6 +41,43 @@
 			UnknownError,
 		}
 
+		// Everything one update check found out. Result is the value the plain CheckForUpdate
+		// hands to its callback; the other properties keep what the server answered even when
+		// an "error" key decided Result.
+		public sealed class UpdateCheckDetails {
+			public UpdateCheckResult Result { get; internal set; }
+
+			// Session.UpdateAvailable as set by this check; false unless the update status was
+			// evaluated, which happens only on success without a pending wipe.
+			public bool UpdateAvailable { get; internal set; }
+
+			// Whether the server flagged the update as mandatory; read under the same condition
+			// as UpdateAvailable.
+			public bool MandatoryUpdate { get; internal set; }
+
+			// The time the first mandatory notice was recorded, including one recorded by this
+			// check; null when none is stored or the update status was not evaluated.
+			public DateTime? MandatoryUpdateAvailableSince { get; internal set; }
+
+			// The wipe flags as Session holds them after a successful check. Without user data
+			// they are not refreshed and may stem from an earlier check.
+			public bool WipeMediathek { get; internal set; }
+			public bool WipeExpert { get; internal set; }
+			public bool WipeBestellfix { get; internal set; }
+			public bool WipeBestellfixOrders { get; internal set; }
+
+			// True when the response carried an "error" key, which overrides Result.
+			public bool ServerReportedError { get; internal set; }
+
+			public bool WipePending {
+				get { return WipeMediathek || WipeExpert || WipeBestellfix || WipeBestellfixOrders; }
+			}
+
+			internal UpdateCheckDetails() {
+				Result = UpdateCheckResult.UnknownError;
+			}
+		}
+
 		public enum UpdateSuccessfulAcknowledgementResult {
 			Successful,
 
@@ -49,7 +86,13 @@
 			UnknownError,
 		}
 
+		// Kept for callers that only need the outcome; passes on UpdateCheckDetails.Result of the
+		// detailed check unchanged.
 		public static void CheckForUpdate(string blueCheckcode, Action<UpdateCheckResult> resultCallback) {
+			CheckForUpdateDetailed(blueCheckcode, details => resultCallback(details.Result));
+		}
+
+		public static void CheckForUpdateDetailed(string blueCheckcode, Action<UpdateCheckDetails> resultCallback) {
 			PostDataToScript("check_for_update_v2.php", new NameValueCollection {
 				{"action", "check_for_update"},
 				{"check_update_code", blueCheckcode},
@@ -59,6 +102,7 @@
 				// an "error" key names a cause.
 				bool success = result.GetOrDefault<string, dynamic>("success", false);
 				var updateCheckResult = UpdateCheckResult.UnknownError;
+				var details = new UpdateCheckDetails();
 
 				if (exception != null) {
 					// Only a WebException maps to InternalError; any other exception leaves
@@ -73,23 +117,36 @@
 						Session.wipeBestellfixOrders    = result.GetOrDefault<string, dynamic>("wipe_bestellfix_orders", false);
 					}
 
+					details.WipeMediathek        = Session.wipeMediathek;
+					details.WipeExpert           = Session.wipeExpert;
+					details.WipeBestellfix       = Session.wipeBestellfix;
+					details.WipeBestellfixOrders = Session.wipeBestellfixOrders;
+
 					// Without user data the flags are not refreshed, so a wipe flag still set in
-					// Session from an earlier check yields DataWipePending again.
-					if (Session.wipeMediathek || Session.wipeExpert || Session.wipeBestellfix || Session.wipeBestellfixOrders) {
+					// Session from an earlier check yields DataWipePending again and shows up in
+					// the details as well.
+					if (details.WipePending) {
 						updateCheckResult = UpdateCheckResult.DataWipePending;
 
 					} else {
 						// Not touched while a wipe is pending, so Session keeps its previous
 						// UpdateAvailable value.
 						Session.UpdateAvailable = result.GetOrDefault<string, dynamic>("update_available", false);
+						details.UpdateAvailable = Session.UpdateAvailable;
 						updateCheckResult = Session.UpdateAvailable ? UpdateCheckResult.UpdateAvailable : UpdateCheckResult.NoUpdateAvailable;
+
+						bool mandatoryUpdate = result.GetOrDefault<string, dynamic>("mandatory_update", false);
+						details.MandatoryUpdate = mandatoryUpdate;
 
 						DateTime? existingMandatoryUpdateTime = Database.GetGeneralNullableValue<DateTime>(GeneralValue.Key.MandatoryUpdateAvailableSince);
 						// Records the time only on the first mandatory notice; later checks keep
 						// that original time, and nothing here clears it.
-						if (existingMandatoryUpdateTime == null && result.GetOrDefault<string, dynamic>("mandatory_update", false)) {
-							Database.SetGeneralValue(GeneralValue.Key.MandatoryUpdateAvailableSince, DateTime.Now);
+						if (existingMandatoryUpdateTime == null && mandatoryUpdate) {
+							var now = DateTime.Now;
+							Database.SetGeneralValue(GeneralValue.Key.MandatoryUpdateAvailableSince, now);
+							existingMandatoryUpdateTime = now;
 						}
+						details.MandatoryUpdateAvailableSince = existingMandatoryUpdateTime;
 					}
 				}
 
@@ -105,10 +162,15 @@
 					}
 				};
 				// Runs after every branch, so an "error" key overrides any result set above, even
-				// DataWipePending or UpdateAvailable when "success" is true.
-				result.DoIfGot<string, dynamic>("error", error => updateCheckResult = ParseError(error, UpdateCheckResult.UnknownError, map));
-
-				resultCallback(updateCheckResult);
+				// DataWipePending or UpdateAvailable when "success" is true. The other details keep
+				// what was read before; ServerReportedError marks the override.
+				result.DoIfGot<string, dynamic>("error", error => {
+					updateCheckResult = ParseError(error, UpdateCheckResult.UnknownError, map);
+					details.ServerReportedError = true;
+				});
+
+				details.Result = updateCheckResult;
+				resultCallback(details);
 			});
 		}
 
